In a multi-select tab group filter that uses modifier keys, Ctrl is the only key that matters. Picking a run of neighbouring ribbon buttons means holding Ctrl and clicking each one, and a Shift click behaves just like a plain click and throws away the rest of the selection.

Groups should be able to opt in to the usual Shift behaviour: a Shift click selects everything between the last starting point and the clicked button, and Ctrl+Shift adds that run to what is already selected. Groups that do not opt in must behave as they do today.

HandleButtonClick does three things for a non-null button. It flips the button's Selected flag, it clears every other button when the group is single-select or when modifiers are in use and Ctrl is up, and it rebuilds _enumArray from the Selected flags. The only key it asks about is Ctrl, through E2KGUIManager.IsCtrlPressed. Shift is never looked at, and nothing remembers which button was clicked before, so the filter has no notion of a run of buttons.

Take five buttons tagged 1 to 5 with MultiSelect and UseModifiers both true. The user clicks 2 and then Shift-clicks 4. Under the present lines the second click flips 4 on, finds Ctrl up, and clears the others, so the list ends as just 4. Someone used to lists and file views expects 2, 3 and 4. The only way to get that today is two further Ctrl clicks, and one slip without Ctrl loses the whole selection.

Two pieces of information are missing: whether Shift is down, and where the run starts. For the second I want an anchor, the button last clicked without extending a run. I keep it as a button reference, not an index, because a reference still means the right thing if the Buttons array is rebuilt in another order. If the anchor has left the array, the lookup returns -1 and the click is handled as an ordinary one.

I considered deriving the start of the run from the current selection, for example the first selected button, which would need no extra field. It breaks as soon as the user extends backwards. With 2 as the start, Shift-clicking 1 selects 1 and 2, and a following Shift click on 4 would then run from 1 and give 1 to 4 when it should give 2 to 4. The anchor has to stay put while the user adjusts the other end, so it needs its own field, and a range click must not move it.

The behaviour should be opt-in. UseModifiers is already set by groups that exist, and for them a Shift click is currently the same as a plain one. Making UseModifiers imply ranges would change their results without anyone asking. A fourth flag on the layout style, RangeSelect, defaulting to false, fits how this class already carries its options. It only has an effect together with MultiSelect and UseModifiers, since a range makes no sense in single-select mode or where modifier keys are meant to be ignored.

The tab group builds the style with three positional arguments and hands a style to ApplyFrom. Adding the new constructor parameter last, with a default of false, keeps that construction compiling and meaning the same thing. ApplyFrom must copy the new flag too, otherwise a group that sets it on a style object would find it silently dropped on the way to the filter. The comment that says ApplyFrom copies all three then has to change as well.

The style class is marked Serializable, so a new private field is not entirely free. If a style has ever been written with a binary formatter, reading it back into a class with an additional required field would fail. Marking the field with OptionalField avoids that, and a missing value simply comes back as false, which is the old behaviour. The anchor is momentary interaction state, so I mark it NonSerialized and it never enters a stream at all. OptionalField needs the System.Runtime.Serialization import.

For the click itself, I split the method into deciding and doing. One helper works out whether the click is a range click and, if so, its first and last index. One applies a range, one applies the ordinary toggle, and one rebuilds the tag list. The rule for clearing others stays logically the same; the inner MultiSelect test is redundant after the first half of the condition, so I drop it. That same rule serves the range case well: with Ctrl up, buttons outside the run are cleared, and with Ctrl down they keep whatever state they have.

With RangeSelect on, the earlier example now goes like this. Clicking 2 takes the ordinary path and makes 2 the anchor. Shift-clicking 4 gives indexes 1 to 3, selects those and clears the rest, so the list is 2, 3, 4. A further Shift click on 1 gives indexes 0 to 1 and the list becomes 1, 2. Ctrl+Shift on 5 then adds indexes 1 to 4 without clearing anything, and the list is 1, 2, 3, 4, 5. With RangeSelect off, the Shift click on 4 still leaves only 4.

A range click selects and never toggles. Shift-clicking the anchor itself is therefore a run of one, which leaves that button selected where an ordinary click would turn it off. A Ctrl click that deselects a button still makes it the anchor, so a following Shift click selects from there, including that button. I accept that, because the anchor is where the user last acted, whatever the result of that action was.

SetEnumsArray also changes the selection, and an anchor left over from an earlier click would then point at a place unrelated to what is now highlighted. I could just forget it, but then the first Shift click after a filter is restored would collapse the selection, which is the very annoyance I want to remove. So I reset it and take the first button that ends up selected. If values 2 and 3 are set, a Shift click on 5 gives 2 to 5. If nothing matches, the anchor stays null and the next click is an ordinary one.

For reading Shift I use System.Windows.Forms.Control.ModifierKeys, because I only know of the Ctrl query on E2KGUIManager and would have to check whether a Shift counterpart exists there. I read both keys in the one-argument HandleButtonClick, which the tab group keeps calling as before, and pass them to an internal overload. That makes the selection rules a plain function of the button and two booleans, so they can be exercised without holding keys down. Ctrl is now read even in groups that ignore it, which should have no effect if that query only reports the keyboard state.

The range follows the order of the Buttons array, the same order in which the tag list is rebuilt. That is probably the visual order as well, but it should be checked for groups that arrange buttons differently. A range also treats all buttons between its ends alike, just as clearing does. Buttons that carry a check box set their own Selected flag from their check state, so combining those with ranges is unlikely to be useful, and I leave it to each group not to opt in.

Tests should pin the sequence above through the overload: forward run, backward run with the anchor fixed, Ctrl+Shift adding, and Shift on the anchor itself. They should also cover Shift with no anchor, and Shift with RangeSelect, MultiSelect or UseModifiers off in turn, each matching the result of the same click without Shift. One more should set values through SetEnumsArray and extend from the first match, and another should check that ApplyFrom carries the flag and that the three-argument constructor leaves it false.

@@ -1,7 +1,8 @@
 /*
  * Implements the selection and check-box behaviour of ribbon tab-group buttons, along with a panel
  * that hosts ribbon tab bars. The filter keeps the tab group's selected buttons in step with a
- * list of their Tag values, and each layout-style base class holds the plain settings that its
+ * list of their Tag values, handles Ctrl clicks and, where enabled, Shift clicks that select a
+ * run of neighbouring buttons, and each layout-style base class holds the plain settings that its
  * derived class reads. The check-box class listens to its button's click event, moves its check
  * state, sets the button's Selected flag from that state and raises a change event on the button.
  * The panel pushes GUI layout sets down to its child tab bars, re-entering on the UI thread when
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CALNETEC.Common;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,50 +35,142 @@
         /// </summary>
         private List<object> _enumArray = new List<object>();
 
+        /// <summary>
+        /// Fixed end of a Shift range: the button last clicked without extending a range, or the
+        /// first one selected by SetEnumsArray; null while there is no starting point.
+        /// </summary>
+        [NonSerialized]
+        private PELMETRARibbonButton _anchorButton = null;
+
         public PELMETRARibbonTabGroupFilter(PELMETRARibbonTabGroup yTG)
         {
             _tg = yTG;
         }
         /// <summary>
-        /// Toggles the clicked button, optionally clears the others, then rebuilds the selected-tag
-        /// list from every button's Selected flag; a null button changes nothing.
+        /// Applies a click using the modifier keys that are down right now; a null button changes
+        /// nothing.
         /// </summary>
         internal void HandleButtonClick(PELMETRARibbonButton yRibbonButton)
         {
-            if (yRibbonButton != null)
-            {
-                yRibbonButton.Selected = !yRibbonButton.Selected;
-
-                // Others are cleared in single-select mode, or in multi-select with modifiers when
-                // Ctrl is up; e.g. MultiSelect=true, UseModifiers=true, Ctrl up: clicking B with A
-                // selected leaves only B, while with Ctrl down A stays; with UseModifiers=false
-                // every click just adds or removes one button.
-                if (!MultiSelect || (MultiSelect && UseModifiers && !E2KGUIManager.IsCtrlPressed))
-                {
-                    foreach (PELMETRARibbonButton _rib in ParentTabGroup.Buttons)
+            bool _shiftPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+            HandleButtonClick(yRibbonButton, E2KGUIManager.IsCtrlPressed, _shiftPressed);
+        }
+
+        /// <summary>
+        /// Selects a range for a Shift click where that is enabled, otherwise toggles the clicked
+        /// button; either way the others may be cleared and the selected-tag list is rebuilt.
+        /// </summary>
+        internal void HandleButtonClick(PELMETRARibbonButton yRibbonButton, bool yCtrlPressed, bool yShiftPressed)
+        {
+            if (yRibbonButton == null)
+            {
+                return;
+            }
+
+            // Others are cleared in single-select mode, or in multi-select with modifiers when
+            // Ctrl is up; e.g. MultiSelect=true, UseModifiers=true, Ctrl up: clicking B with A
+            // selected leaves only B, while with Ctrl down A stays; with UseModifiers=false
+            // every click just adds or removes one button.
+            bool _clearOthers = !MultiSelect || (UseModifiers && !yCtrlPressed);
+
+            int _first;
+            int _last;
+
+            if (yShiftPressed && TryGetClickRange(yRibbonButton, out _first, out _last))
+            {
+                // The anchor stays where it is, so the next Shift click can shrink the range or
+                // turn it round.
+                SelectRange(_first, _last, _clearOthers);
+            }
+            else
+            {
+                ToggleButton(yRibbonButton, _clearOthers);
+                _anchorButton = yRibbonButton;
+            }
+
+            RebuildEnumArray();
+        }
+
+        /// <summary>
+        /// Finds the button positions between the anchor and the clicked button, lower one first;
+        /// returns false when ranges are not enabled or either end is not in the tab group.
+        /// </summary>
+        private bool TryGetClickRange(PELMETRARibbonButton yRibbonButton, out int yFirst, out int yLast)
+        {
+            yFirst = -1;
+            yLast = -1;
+
+            if (!RangeSelect || !MultiSelect || !UseModifiers || _anchorButton == null)
+            {
+                return false;
+            }
+
+            int _anchorIndex = Array.IndexOf(ParentTabGroup.Buttons, _anchorButton);
+            int _clickedIndex = Array.IndexOf(ParentTabGroup.Buttons, yRibbonButton);
+
+            if (_anchorIndex < 0 || _clickedIndex < 0)
+            {
+                return false;
+            }
+
+            yFirst = Math.Min(_anchorIndex, _clickedIndex);
+            yLast = Math.Max(_anchorIndex, _clickedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every button from yFirst to yLast, both included; buttons outside the range are
+        /// cleared or left alone.
+        /// </summary>
+        private void SelectRange(int yFirst, int yLast, bool yClearOthers)
+        {
+            for (int i = 0; i < ParentTabGroup.Buttons.Length; i++)
+            {
+                if (i >= yFirst && i <= yLast)
+                {
+                    ParentTabGroup.Buttons[i].Selected = true;
+                }
+                else if (yClearOthers)
+                {
+                    ParentTabGroup.Buttons[i].Selected = false;
+                }
+            }
+        }
+
+        private void ToggleButton(PELMETRARibbonButton yRibbonButton, bool yClearOthers)
+        {
+            yRibbonButton.Selected = !yRibbonButton.Selected;
+
+            if (yClearOthers)
+            {
+                foreach (PELMETRARibbonButton _rib in ParentTabGroup.Buttons)
+                {
+                    if (_rib != yRibbonButton)
                     {
-                        if (_rib != yRibbonButton)
-                        {
-                            _rib.Selected = false;
-                        }
+                        _rib.Selected = false;
                     }
                 }
-
-                // Rebuilt from scratch rather than patched, so the list always mirrors the
-                // buttons' current Selected flags, including ones cleared just above.
-                _enumArray.Clear();
-
-                foreach (PELMETRARibbonButton _rib in ParentTabGroup.Buttons)
-                {
-                    if (_rib.Selected)
-                    {
-                        // Tags are added as they are, so a selected button with a null Tag
-                        // contributes a null entry.
-                        _enumArray.Add(_rib.Tag);
-                    }
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt from scratch rather than patched, so the list always mirrors the buttons'
+        /// current Selected flags.
+        /// </summary>
+        private void RebuildEnumArray()
+        {
+            _enumArray.Clear();
+
+            foreach (PELMETRARibbonButton _rib in ParentTabGroup.Buttons)
+            {
+                if (_rib.Selected)
+                {
+                    // Tags are added as they are, so a selected button with a null Tag
+                    // contributes a null entry.
+                    _enumArray.Add(_rib.Tag);
+                }
+            }
         }
 
         internal void HandleButtonCheckBoxChanged(PELMETRARibbonButton yRibbonButton)
@@ -94,6 +188,9 @@
             Active = true;
 
             _enumArray.Clear();
+            // An anchor from an earlier click says nothing about the selection set here.
+            _anchorButton = null;
+
             foreach (T _enum in yEnums)
             {
                 if (!_enumArray.Contains(_enum))
@@ -108,6 +205,13 @@
                 // A Tag of another type, or a null Tag, fails the pattern match and deselects that
                 // button rather than leaving it as it was.
                 _rib.Selected = _rib.Tag is T _tag ? _enumArray.Contains(_tag) : false;
+
+                // The first selected button becomes the anchor, so a Shift click can extend a
+                // selection that was set from code.
+                if (_anchorButton == null && _rib.Selected)
+                {
+                    _anchorButton = _rib;
+                }
             }
         }
         /// <summary>
@@ -147,8 +251,8 @@
     }
 
     /// <summary>
-    /// Plain settings bag for the filter: Active, MultiSelect and UseModifiers are read by
-    /// HandleButtonClick, and ApplyFrom copies all three from another instance.
+    /// Plain settings bag for the filter: MultiSelect, UseModifiers and RangeSelect are read when
+    /// a click is handled, and ApplyFrom copies them and Active from another instance.
     /// </summary>
     [Serializable()]
     public class PELMETRARibbonTabGroupFilterLayoutStyle
@@ -156,6 +260,9 @@
         private bool _active;
         private bool _multiSelect;
         private bool _useModifiers;
+        // Optional, so styles serialized without this field still load, with ranges off.
+        [OptionalField]
+        private bool _rangeSelect;
 
         public PELMETRARibbonTabGroupFilterLayoutStyle()
         {
@@ -165,11 +272,12 @@
         /// A call with no arguments binds to the parameterless constructor, not this one, by C#
         /// overload rules; both leave every flag false.
         /// </summary>
-        public PELMETRARibbonTabGroupFilterLayoutStyle(bool yActive = false, bool yMultiSelect = false, bool yUseModifiers = false)
+        public PELMETRARibbonTabGroupFilterLayoutStyle(bool yActive = false, bool yMultiSelect = false, bool yUseModifiers = false, bool yRangeSelect = false)
         {
             _active = yActive;
             _multiSelect = yMultiSelect;
             _useModifiers = yUseModifiers;
+            _rangeSelect = yRangeSelect;
         }
 
         public void ApplyFrom(PELMETRARibbonTabGroupFilterLayoutStyle other)
@@ -177,11 +285,17 @@
             Active = other.Active;
             MultiSelect = other.MultiSelect;
             UseModifiers = other.UseModifiers;
+            RangeSelect = other.RangeSelect;
         }
 
         public bool Active { get { return this._active; } set { _active = value; } }
         public bool MultiSelect { get { return this._multiSelect; } set { _multiSelect = value; } }
         public bool UseModifiers { get { return this._useModifiers; } set { _useModifiers = value; } }
+        /// <summary>
+        /// Lets a Shift click select a run of buttons; has an effect only when MultiSelect and
+        /// UseModifiers are both on.
+        /// </summary>
+        public bool RangeSelect { get { return this._rangeSelect; } set { _rangeSelect = value; } }
     }
 
     /// <summary>
